The election data for a state holds separate nullable dates for its primaries, runoffs and general election, but it cannot say which election voters there face next. Anyone who needs that has to compare the dates by hand, remember to skip the empty ones, and notice when several contests share a day.

For any given day, the full state election data should give the date of the next election and say which contests are held then. An election held on that same day still counts as next. With nothing left on the calendar, the answer should be empty, not an error.

USStateElectionDataModel is a flat set of nullable dates. GenRunoffDate and PrimaryRunoffDate sit beside GenEstVgReleaseDate and PrimaryEstVgReleaseDate with nothing to mark which of them are days when people vote and which are publishing dates. The class offers no answer to the most natural question about it: given today, what is the next election here? A caller must pick the right properties, drop the nulls, take the smallest one that has not passed, and then work back to what that day is for.

The knowledge of which properties are election days belongs with the properties themselves. Six of them qualify: the two party presidential primaries, the primary, the primary runoff, the general election and the general runoff. Filing windows, registration deadlines, early voting and the guide release dates must stay out, because a simple minimum over every date would happily report a release date as an election. One private list of the six, each paired with its kind, keeps that choice in a single place.

I want two answers, the day and the contests held on it. Returning a single contest would be simpler, but a presidential primary can fall on the same day as the state primary, and both parties can vote together, so a single value would silently hide the others. A list built from a small enum, USStateElectionKind, states this plainly. It also leaves the wording to whoever displays it, which matters because the data serves both English and Spanish and a ready-made label would fit only one of them.

Both answers are methods, NextElectionDate and NextElectionKinds, not properties. They need a reference day, and I would rather take it as an argument than read the clock inside a data model. The caller knows which local day applies to the state, and a test can pass any day it likes. Methods also keep the set of properties as it is. That is the safer course because ILookupService exposes these models in a dictionary and the repository takes one for updates, so anything that copies or serialises them by property probably carries on unchanged.

The comparison has to work on calendar days. Suppose PrimaryDate is 5 March 2024 at midnight and the caller passes 5 March 2024 at 15:30. Comparing raw values would call the primary over while polls are still open. Taking the Date part on both sides gives 5 March as the next election, with Primary as its only kind. Today the model has nothing to give for that input except the bare PrimaryDate.

A second example shows shared days and gaps. Take RepPresPrimaryDate and PrimaryDate both on 5 March 2024, PrimaryRunoffDate null and GenElectionDate on 5 November 2024. Asking for 1 March gives 5 March with RepPresPrimary and Primary, in that order. Asking for 6 March gives 5 November with General, and the null runoff is passed over. Asking for 6 November gives a null date, because a minimum over nullable values is null for an empty sequence instead of throwing. The kinds are then an empty list, since no scheduled day equals null.

A freshly constructed model, with every date null, behaves like that last case. The comment on the dates already says that null means nothing is scheduled, so I extend it to say that such a date never counts as next. The opening description of the class should mention the new ability too. The lite model adds no dates, so it has nothing to answer with and stays as it is.

Tests should pin the same-day case with a time of day on the argument, two contests on one day in their fixed order, a null date between two real ones, and the empty result both after the last election and on a new model. One more should set only PrimaryEstVgReleaseDate to a future day and expect null, so that nobody later adds a publishing date to the list by mistake.

@@ -1,7 +1,8 @@
 /*
  * Models a state's election settings in English and Spanish. The base class holds the state key,
  * the five coverage flags and a translation list, and it picks a language entry by culture.
- * USStateElectionDataModel adds the nullable primary, general, runoff and filing dates.
+ * USStateElectionDataModel adds the nullable primary, general, runoff and filing dates, and it
+ * tells which election comes next as of a given day.
  * USStateElectionDataLiteModel adds nothing and carries only the base fields.
  */
 using PRIVEMEX.Data.Models.Interfaces;
@@ -14,6 +15,19 @@
 
 namespace PRIVEMEX.Data.Models.VG
 {
+    /// <summary>
+    /// The kinds of election a state can schedule. Several can fall on the same day.
+    /// </summary>
+    public enum USStateElectionKind
+    {
+        RepPresPrimary,
+        DemPresPrimary,
+        Primary,
+        PrimaryRunoff,
+        General,
+        GeneralRunoff
+    }
+
     public class USStateElectionDataBaseModel
     {
         public List<USStateElectionDataLanguageModel> Languages { get; set; } = TranslationFactory.NewLanguages<USStateElectionDataLanguageModel>();
@@ -49,7 +63,7 @@
     {
         /// <summary>
         /// Every date is nullable, so a state with no scheduled primary, runoff or filing window
-        /// leaves those dates null.
+        /// leaves those dates null. A null date never counts as the next election.
         /// </summary>
         public DateTime? PrimaryDate { get; set; }
         public DateTime? CandidateFilingStart { get; set; }
@@ -68,6 +82,39 @@
         public DateTime? PrimaryEstVgReleaseDate { get; set; }
         public DateTime? GenEstVgReleaseDate { get; set; }
         public DateTime? PrimaryRunoffDate { get; set; }
+
+        /// <summary>
+        /// The day of the first election on or after asOf, or null when none is left. Only calendar
+        /// days are compared, so an election held on asOf itself is still the next one.
+        /// </summary>
+        public DateTime? NextElectionDate(DateTime asOf)
+        {
+            return ScheduledElections().Where(x => x.Day >= asOf.Date).Min(x => (DateTime?)x.Day);
+        }
+
+        /// <summary>
+        /// Every election held on the day NextElectionDate returns, or an empty list when none is left.
+        /// </summary>
+        public List<USStateElectionKind> NextElectionKinds(DateTime asOf)
+        {
+            var nextDate = NextElectionDate(asOf);
+            return ScheduledElections().Where(x => x.Day == nextDate).Select(x => x.Kind).ToList();
+        }
+
+        // Only days on which people vote belong here, not filing, registration or release dates.
+        private IEnumerable<(USStateElectionKind Kind, DateTime Day)> ScheduledElections()
+        {
+            var elections = new (USStateElectionKind Kind, DateTime? Date)[]
+            {
+                (USStateElectionKind.RepPresPrimary, RepPresPrimaryDate),
+                (USStateElectionKind.DemPresPrimary, DemPresPrimaryDate),
+                (USStateElectionKind.Primary, PrimaryDate),
+                (USStateElectionKind.PrimaryRunoff, PrimaryRunoffDate),
+                (USStateElectionKind.General, GenElectionDate),
+                (USStateElectionKind.GeneralRunoff, GenRunoffDate)
+            };
+            return elections.Where(x => x.Date.HasValue).Select(x => (x.Kind, Day: x.Date.Value.Date));
+        }
     }
 
     public class USStateElectionDataLiteModel : USStateElectionDataBaseModel
